The startup meter gives wrong times when the system clock moves while the program is opening. A daylight saving change or a time sync between two steps shifts every later mark, sometimes by an hour or into negative numbers. If the process start time cannot be read, the marks vanish and the log block has only its header. Marks should advance only with time that really passed, and steps should be recorded even without a readable start time, with the log saying where counting began in that case. Otherwise the startup figures cannot be trusted.

Marca computes each figure as DateTime.Now minus the StartTime of the current process, and it does so afresh on every call. The comment above that line argues that both sides share one clock because both are local. That holds only while the clock runs undisturbed. DateTime.Now is a reading of the calendar, not a measure of duration, so anything that moves the calendar between process start and a mark ends up in the number.

Take a process that starts at 01:59:58 on a night when the clock jumps from 02:00 to 03:00. A mark three seconds later reads 03:00:01, and the present subtraction gives 3603000 ms instead of 3000. A time sync that pulls the clock back five seconds is just as bad: a step reached 2400 ms after the start is written as -2600 ms. Nothing in the log hints that the figure is nonsense.

The second fault has the same root. Because StartTime is read inside the try on each mark, a failure there throws before the AppendLine, and the empty catch swallows it. If the start time is unreadable once, it is probably unreadable every time, so all the steps disappear and Gravar appends a header with nothing beneath it. The spacing between steps would still have been useful, and it never needed the process start at all.

So I want to read the process age once, when the class initialises, and let a Stopwatch carry the time from there. Each mark becomes that initial age plus the elapsed time of the stopwatch. In the daylight saving example, if the meter loads 1200 ms after the start, the mark at three seconds is 1200 plus 1800, which is 3000. The sync example also comes out at 2400, provided the correction lands after the meter has loaded. Merely switching DateTime.Now to UTC would cure the hour jump but not the sync, so it is not enough on its own. I still use UTC for the single age reading, so that a seasonal change before the class loads does no harm.

One limit remains. If the clock is corrected between the process start and the moment the age is read, that error stays in the initial age and shifts all marks by the same amount. The differences between steps remain right, which is what matters most when looking for a slow one, and I see no monotonic source for the process start in the types this class already uses.

Initialisation needs care. Static fields run in textual order, so the stopwatch has to be declared before the age; otherwise the time spent asking for the process would be missing from every figure. The current instant is also taken before the process is queried, for the same reason. More important, an exception in a static initialiser would surface as a TypeInitializationException at the Ligado check, outside the try in Marca. The reading therefore catches its own failures and returns null. It runs only when Ligado is true, so a disabled meter never queries the process; it pays for one started stopwatch and nothing else.

When the age is null, marks count from the moment the meter loaded, and Gravar adds a line under the date header saying so. Without that line, a reader would take the small numbers for a fast start. When the age is known, the block keeps its present shape: the same header and the same eight-column milliseconds. The signatures of Marca and Gravar stay as they are, so the calls during application startup, including the one made once the cockpit is assembled, need no attention. The comments that speak of a wall clock and of a lost mark become false, and I reword them.

A test is awkward because the state is static and depends on an environment variable read at load. A child process with the variable set to 1 could make two marks around a short sleep, call Gravar, and check that the second figure exceeds the first by roughly the sleep and that neither is negative. The unreadable start time and the moved clock are hard to provoke from outside, so those two paths mostly rest on review.

@@ -17,6 +17,9 @@
 /// </example>
 /// <para>O registro vai para <c>brabelix_partida.log</c>, na pasta temporária do usuário.
 /// Falhas ao medir ou gravar são ignoradas: o medidor nunca atrapalha a abertura.</para>
+/// <para>A idade do processo é lida uma única vez; dali em diante o tempo vem de um relógio
+/// monotônico, para que um acerto da hora do sistema no meio da abertura não desloque as
+/// marcas.</para>
 /// </summary>
 public static class MedidorDaPartida
 {
@@ -31,8 +34,32 @@
     private static readonly object Trava = new();
     private static readonly StringBuilder Linhas = new();
 
+    /// <summary>Relógio monotônico de todas as marcas: não anda com a hora do sistema.</summary>
+    // Must stay declared above IdadeInicialMs: static fields initialise in textual order, and the
+    // time spent reading the process age has to be counted by this clock.
+    private static readonly Stopwatch Relogio = Stopwatch.StartNew();
+
     /// <summary>
-    /// Registra uma etapa com o relógio de parede desde o início do processo — o tempo que
+    /// Idade do processo, em milissegundos, quando <see cref="Relogio"/> começou a contar;
+    /// null se o início do processo não pôde ser lido (ou se o medidor está desligado).
+    /// </summary>
+    private static readonly double? IdadeInicialMs = Ligado ? LerIdadeDoProcesso() : null;
+
+    private static double? LerIdadeDoProcesso()
+    {
+        // Runs inside the static initialiser: a throw here would escape the try in Marca and
+        // reach the caller, so the failure becomes null instead.
+        try
+        {
+            var agora = DateTime.UtcNow;
+            using var processo = Process.GetCurrentProcess();
+            return (agora - processo.StartTime.ToUniversalTime()).TotalMilliseconds;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Registra uma etapa com o tempo decorrido desde o início do processo — o tempo que
     /// o usuário espera olhando a tela.
     /// </summary>
     public static void Marca(string etapa)
@@ -41,9 +68,9 @@
         if (!Ligado) return;
         try
         {
-            // Local time minus the process StartTime, which is also local, so both sides share one
-            // clock; if StartTime cannot be read, the throw is swallowed and that mark is lost.
-            var ms = (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalMilliseconds;
+            // Only the monotonic clock advances between marks; if the process age is unknown, the
+            // mark is kept and counts from the moment this class was loaded.
+            var ms = (IdadeInicialMs ?? 0) + Relogio.Elapsed.TotalMilliseconds;
             lock (Trava) Linhas.AppendLine($"{ms,8:0} ms  {etapa}");
         }
         catch { }
@@ -62,11 +89,15 @@
             // The lock is held only long enough to snapshot the buffer, so file I/O never blocks
             // Marca. The buffer is not cleared, so calling this again rewrites earlier marks.
             lock (Trava) texto = Linhas.ToString();
+            // Without the process age the marks have another origin, and the block has to say so.
+            var aviso = IdadeInicialMs is null
+                ? "(início do processo ilegível: tempos contados desde a carga do medidor)\n"
+                : "";
             // Each run appends a new block instead of overwriting, and the UTF-8 output is written
             // without a BOM.
             File.AppendAllText(
                 Path.Combine(Path.GetTempPath(), "brabelix_partida.log"),
-                $"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n{texto}",
+                $"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n{aviso}{texto}",
                 new UTF8Encoding(false));
         }
         catch { }
